Taking a lock on a wait handle blocks with no way out: if the current holder is slow or never releases, the thread that asked for the lock is stuck, even when its work has been abandoned or the application is shutting down. Let callers pass a CancellationToken when they take the lock, for both EventWaitHandle (with or without entry and exit actions) and ManualResetEventSlim. Cancelling should end the wait promptly with an OperationCanceledException, even when several callers are queued, and must not use up or raise a signal. Existing calls without a token should keep working as they do.

Today the lock is entered in a constructor, and both constructors wait without any limit. The EventWaitHandle variant calls Handle.WaitOne() and the ManualResetEventSlim variant calls Handle.Wait(), neither with a timeout or a token. The header comment already admits that a handle which does not start out signaled makes the first Lock hang for good. The same happens to any later caller whose predecessor never disposes its lock. A thread doing cancellable work can do nothing about it once it is inside Lock.

A CancellationToken fits better than a timeout. A timeout forces each caller to guess how long a legitimate holder may take, whereas the real wish is to stop waiting once the result is no longer wanted. A token covers the timed case too, because its source can be told to cancel after a delay. System.Threading is already imported, so no new using is needed. Since Lock hands back an object for a using block, returning null on cancellation would let the body run without the lock. Throwing OperationCanceledException prevents that: the constructor fails, no object exists, the body never runs and nothing is disposed.

For EventWaitHandle there is no WaitOne that takes a token, so I wait on two handles at once with WaitHandle.WaitAny: the event at index 0 and the token's own handle at index 1. What matters here is the auto-reset case. WaitAny only affects the handle whose index it returns, so a wait that ends through the token leaves the event's signal for somebody else. If both are signaled at the moment of the wait, the lowest index wins and the caller enters, which is a legitimate entry. A token that is cancelled before the call is checked first, so such a caller never takes the signal.

Take an auto-reset event created signaled, with A holding the lock and B waiting. Under the present lines B sits in WaitOne() until A disposes, whatever happens to B's work. With a token, cancelling B makes WaitAny return 1, the comparison with 0 fails and B gets an OperationCanceledException carrying its token. The event is still unsignaled, because A holds it. When A disposes, the event is set once and the next caller C gets through as if B had never asked.

The ManualResetEventSlim variant needs more thought, because simply passing the token to Handle.Wait() inside the existing lock block would only half work. The present code waits while holding the monitor. With A inside the lock, B owns the monitor and sleeps in Wait(), and C is parked at the lock statement itself. Monitor entry knows nothing about tokens, so cancelling C would have no effect until B had got through or given up. The feature would appear to work with one waiter and fail with two.

So I move the wait outside the monitor and keep only the decision inside it. Every caller runs Handle.Wait with its token, then takes the monitor, checks IsSet and resets the event if it is still set. Whoever finds it already reset goes back to waiting. In the A, B, C case, B and C both sleep in the cancellable wait and cancelling C throws at once. When A disposes, both may wake; say B is first to the monitor, sees IsSet true and resets, while C sees false and loops. One Set still admits one caller, which is the guarantee the existing comment describes.

That loop has to serve calls without a token as well. If they kept waiting under the monitor, a cancellable caller could wake, reach the lock statement just after a plain caller had gone to sleep inside it, and be stuck again. With CancellationToken.None, Handle.Wait behaves like the parameterless Wait, so plain callers still block until they are admitted. Which waiter comes next was not promised before and is not promised now. The one oddity is that a null ManualResetEventSlim now fails at Wait with a NullReferenceException rather than at the lock statement with an ArgumentNullException; either way it is a programming error.

For EventWaitHandle I keep the plain path literally as it is: when the token cannot be cancelled, the constructor calls WaitOne() and never builds the array or asks the token for a wait handle. The existing signatures remain and the token comes last in separate overloads, so callers that pass nothing or only actions should compile unchanged. An argument of null still binds to Action, since CancellationToken is a struct.

Actions keep their meaning. Constructed runs only after the wait has succeeded, so a cancelled caller sees neither its entry nor its exit action. I offer the token alone and the token with both actions; someone who wants one action on both sides can pass it twice. The ManualResetEventSlim lock still ignores actions, and its comment continues to say so.

Tests should pin down that a token cancelled beforehand throws on a signaled event and leaves it signaled, for both kinds of handle. They should check that cancelling a waiter on a held auto-reset event throws, runs no action, and that the next caller enters after the holder disposes. For ManualResetEventSlim the telling case is two waiters behind a holder, cancelling each in turn while the other stays blocked, then confirming that a single dispose admits exactly one of several waiters.

@@ -2,7 +2,8 @@
  * Turns a wait handle into a lock scoped by a using block: creating the returned object blocks
  * until the handle is signaled, and disposing it signals the handle again for the next waiter. The
  * handle must start out signaled, or the first Lock never returns. Optional actions run after
- * entering and after leaving.
+ * entering and after leaving. A caller that passes a cancellation token stops waiting once it is
+ * cancelled: Lock then throws OperationCanceledException and neither takes nor signals the handle.
  */
 using System;
 using System.Threading;
@@ -25,21 +26,58 @@
 
         public static IDisposable Lock(this EventWaitHandle waitHandle, Action constructed, Action disposed)
         {
-            return new EventWaitHandleDisposable(waitHandle, constructed, disposed);
+            return waitHandle.Lock(constructed, disposed, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws an OperationCanceledException if the token is cancelled before the lock is entered.
+        /// </summary>
+        public static IDisposable Lock(this EventWaitHandle waitHandle, CancellationToken cancellationToken)
+        {
+            return waitHandle.Lock(null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs neither action if the token is cancelled before the lock is entered.
+        /// </summary>
+        public static IDisposable Lock(this EventWaitHandle waitHandle, Action constructed, Action disposed, CancellationToken cancellationToken)
+        {
+            return new EventWaitHandleDisposable(waitHandle, constructed, disposed, cancellationToken);
         }
 
         public static IDisposable Lock(this ManualResetEventSlim resetEvent)
         {
-            return new ManualResetEventWaitHandleDisposable(resetEvent, null, null);
+            return resetEvent.Lock(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws an OperationCanceledException if the token is cancelled before the lock is entered.
+        /// </summary>
+        public static IDisposable Lock(this ManualResetEventSlim resetEvent, CancellationToken cancellationToken)
+        {
+            return new ManualResetEventWaitHandleDisposable(resetEvent, null, null, cancellationToken);
         }
 
         private class EventWaitHandleDisposable : HandleLock<EventWaitHandle>
         {
-            public EventWaitHandleDisposable(EventWaitHandle handle, Action constructed, Action disposed) : base(handle, constructed, disposed)
+            public EventWaitHandleDisposable(EventWaitHandle handle, Action constructed, Action disposed, CancellationToken cancellationToken) : base(handle, constructed, disposed)
             {
-                // An auto-reset handle clears itself when WaitOne returns, which is what makes
-                // entry exclusive; a manual-reset handle lets every waiter through.
-                Handle.WaitOne();
+                // An auto-reset handle clears itself when the wait on it succeeds, which is what
+                // makes entry exclusive; a manual-reset handle lets every waiter through.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // WaitAny clears only the handle whose index it returns, so a cancelled wait
+                    // does not swallow a signal meant for another waiter.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { Handle, cancellationToken.WaitHandle }) != 0)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+                else
+                {
+                    Handle.WaitOne();
+                }
                 Constructed?.Invoke();
             }
 
@@ -71,15 +109,24 @@
 
         private class ManualResetEventWaitHandleDisposable : HandleLock<ManualResetEventSlim>
         {
-            public ManualResetEventWaitHandleDisposable(ManualResetEventSlim handle, Action constructed, Action disposed) : base(handle, constructed, disposed)
+            public ManualResetEventWaitHandleDisposable(ManualResetEventSlim handle, Action constructed, Action disposed, CancellationToken cancellationToken) : base(handle, constructed, disposed)
             {
-                // Reset closes the gate so later callers block until Dispose sets it again. Waiting
-                // and resetting under the monitor lets one caller through each Set. This lock never
+                // Reset closes the gate so later callers block until Dispose sets it again. Checking
+                // and resetting under the monitor lets one caller through each Set. The wait stays
+                // outside the monitor, where every waiter can notice its token. This lock never
                 // runs the actions it is given.
-                lock (Handle)
+                var entered = false;
+                while (!entered)
                 {
-                    Handle.Wait();
-                    Handle.Reset();
+                    Handle.Wait(cancellationToken);
+                    lock (Handle)
+                    {
+                        if (Handle.IsSet)
+                        {
+                            Handle.Reset();
+                            entered = true;
+                        }
+                    }
                 }
             }
 
